The Steam tests leave several ordinary situations unchecked. Nothing checks the common case where the game sits in the Steam root's own library rather than in an extra library folder. Nothing checks a loginusers.vdf that has an empty "users" block, or an entry with no "MostRecent" key at all. The account prompt is only tested with numbers above the range, not with 0 or negative numbers. Nothing confirms that accounts not flagged as most recent are listed without the marker. I want these cases pinned so that a regression in any of them fails the suite.

These tests use a temporary folder in place of the Steam root. The install search is checked in only one layout: a libraryfolders.vdf with two libraries, where the game's manifest ends up in the second one. That proves the search moves past a library without the manifest. It says nothing about the layout most players have, where the manifest sits in the Steam root's own steamapps folder and the root is the only library listed. If the search ever skipped entry "0", or built the root library's common path differently, the current test would still pass.

For that layout I want a separate fact. It writes a libraryfolders.vdf whose single entry "0" points at `_steam.Root`, with the backslashes doubled the same way the existing test does it. It then writes `steamapps/appmanifest_550.acf` under the root and expects `Path.Combine(_steam.Root, "steamapps", "common", "Left 4 Dead 2")`. I keep it apart from the two-library test rather than adding a manifest there. That test's point is that the second library wins once it gets the manifest, and putting a manifest into the root library as well would change what it proves.

The loginusers test covers a missing file, which gives an empty list, and two accounts that both carry a most-recent key in different letter cases. Two shapes a real file can have are untested. The first is a file whose "users" block is empty. That should give an empty list just like a missing file, not an error. The second is an entry that has no "MostRecent" key at all. Steam does not always write one, so the repository has to treat its absence as false, not fail or default to true. A new fact first writes an empty "users" block and asserts `Assert.Empty`. It then rewrites the file with one account, carol, that has only an account name and a persona name, and expects `new SteamAccount("76561197960265731", "carol", "Carol", false)`.

Take the second file as an example. Today nothing in the suite fixes the result for that input. After this test, the expected result is a list with one account whose recent flag is false, and its persona name comes back unchanged. For the empty block the result is zero accounts. That matches what the existing test already expects when the file is missing, so both "no users" paths agree.

The selection theory checks pressing Enter, picking "1", and a sequence of two refusals ("3" above the range, "x" not a number) followed by "1". Nothing tests the lower bound of the range. The list is numbered from one, as the expected line "2. Bob (bob) (most recent)" shows. If the check were written against a zero-based index, or against a lower bound of zero, then "0" could select alice or throw instead of being refused. A negative number is the other side of the same bound. I add `"0\n-1\n2\n"` expecting bob with two refusals. I also add a plain `"2\n"` expecting bob with none, because picking the most recent account by number should match picking it with Enter.

For `"0\n-1\n2\n"`, the intended run is as follows. "0" is refused and prints the translated InvalidAccountNumber message. "-1" is refused and prints it again. "2" then returns bob. Splitting the output on that message gives three pieces, so the computed refusal count is 2. I assume "-1" goes through the same refusal path as "3" and "x". The existing case already shows that both an out-of-range number and a non-number print the same message, so a negative number probably does too. That still has to be checked against the selector when the test runs.

The doc comment above the theory describes each case in words, so it has to mention the new rows as well. Otherwise it would describe only part of the data. I extend it with one sentence about "0" and "-1" being refused before "2" picks bob.

The output check is also one-sided. It confirms that bob's line carries "(most recent)" but never confirms that alice's line lacks it. If the marker were printed on every account, the check would still pass. I add an `Assert.Contains` for "1. Alice (alice)" and an `Assert.DoesNotContain` for "1. Alice (alice) (most recent)". I avoid asserting a specific line ending after alice's entry. Whether the selector writes `Environment.NewLine` or a bare newline is not something these tests should depend on. The DoesNotContain form pins the behaviour without that assumption.

No production code changes, and every existing assertion stays as it is. The new cases only use calls the file already makes in the same way. Those are `_steam.Write`, `L4D2InstallLocator.FindInstallRoot`, `SteamAccountRepository.ReadAccounts`, the `SteamAccount` constructor, and xUnit's `Assert` methods. No new import is needed.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void FindInstallRoot_TakesTheSteamRootWhenItHoldsTheGame()
+    {
+        // Only the Steam root itself is listed, and its own steamapps folder has the manifest.
+        _steam.Write("steamapps/libraryfolders.vdf", $$"""
+            "libraryfolders"
+            {
+                "0" { "path" "{{_steam.Root.Replace("\\", "\\\\")}}" }
+            }
+            """);
+        _steam.Write("steamapps/appmanifest_550.acf", "\"AppState\" { }");
+
+        Assert.Equal(Path.Combine(_steam.Root, "steamapps", "common", "Left 4 Dead 2"), L4D2InstallLocator.FindInstallRoot(_steam.Root));
+    }
+
+    [Fact]
     public void ReadAccounts_ListsLoginUsersOrNothingWithoutTheFile()
     {
         // A missing loginusers.vdf gives an empty list, not an error.
@@ -61,14 +76,39 @@
             SteamAccountRepository.ReadAccounts(_steam.Root));
     }
 
+    [Fact]
+    public void ReadAccounts_HandlesAnEmptyUsersBlockAndAMissingMostRecentKey()
+    {
+        // A file with no users gives an empty list, the same as a missing file.
+        _steam.Write("config/loginusers.vdf", """
+            "users"
+            {
+            }
+            """);
+        Assert.Empty(SteamAccountRepository.ReadAccounts(_steam.Root));
+
+        // An entry without any MostRecent key is read as not the most recent account.
+        _steam.Write("config/loginusers.vdf", """
+            "users"
+            {
+                "76561197960265731" { "AccountName" "carol" "PersonaName" "Carol" }
+            }
+            """);
+        Assert.Equal([new SteamAccount("76561197960265731", "carol", "Carol", false)],
+            SteamAccountRepository.ReadAccounts(_steam.Root));
+    }
+
     /// <summary>
     /// An empty line picks the most recent account, bob. "3" is out of range and "x" is not a
-    /// number, each is refused, and then "1" picks alice.
+    /// number, each is refused, and then "1" picks alice. "2" picks bob by number, and "0" and
+    /// "-1" lie below the first listed number, so both are refused before "2" picks bob.
     /// </summary>
     [Theory]
     [InlineData("\n", "bob", 0)]
     [InlineData("1\n", "alice", 0)]
     [InlineData("3\nx\n1\n", "alice", 2)]
+    [InlineData("2\n", "bob", 0)]
+    [InlineData("0\n-1\n2\n", "bob", 2)]
     public void SelectAccount_TakesEnterOrAListedNumber(string answers, string expected, int refusals)
     {
         var output = new StringWriter();
@@ -78,6 +118,9 @@
 
         Assert.Equal(expected, account.AccountName);
         Assert.Contains("2. Bob (bob) (most recent)", output.ToString());
+        // Only the flagged account carries the marker, so alice is listed without it.
+        Assert.Contains("1. Alice (alice)", output.ToString());
+        Assert.DoesNotContain("1. Alice (alice) (most recent)", output.ToString());
         // Splitting the output on the translated refusal message gives one more piece than the
         // number of refusals printed.
         Assert.Equal(refusals, output.ToString().Split(new Translator().T("InvalidAccountNumber")).Length - 1);
